The mean flow object can show a unit that does not belong to its current correction mode. When the mode is something other than 33004 or 33122, or when it is 33122 and the units selector has no current item, the unit from an earlier calculation simply stays. A reader then sees a number beside a unit nothing currently supports. In both situations the object should carry the same localized "NoUnit" text that mode 33004 gives, even if it held another unit before. The error logged for a missing selector item must remain, and modes 33004 and 33122 otherwise behave as today.

The unit of this object is decided by a switch on the correction mode. Mode 33004 assigns a LocalizedString built from the "NoUnit" key, and mode 33122 assigns the Description of the units selector's current item. Those are the only two cases. The comment above the switch says outright that any other mode leaves Unit at its previous value, so this is documented behaviour, but it is still wrong for something displayed next to a measurement.

The cause is that Unit is state on the data object, while the calculation treats it as if it were always written. Two paths through the switch do not write it. One is a mode outside the two cases. The other sits inside 33122: when GetCurrentItem returns null, the code logs an error with the selector's Tag and does nothing to the unit. In both, the result depends on which calculation ran before rather than on the present arguments, which a dependency rule should not allow.

Take a concrete sequence. The mode is 33122 and the selector's current item has the description "kg/h", so Unit becomes "kg/h". The mode then changes to 33000. Under the present lines no case matches, the switch falls through, and Unit still says "kg/h". Under the new lines the same step ends with the "NoUnit" string. If the object had gone through 33004 first instead, the present lines would leave "NoUnit" for the very same mode 33000, which shows how the answer hangs on history.

The second path behaves alike. With mode 33122 and Unit already at "kg/h", a selector whose current item is null leaves "kg/h" in place today, and only the log records that something is off. Afterwards the error is still logged with the same text, and Unit becomes the "NoUnit" string. The message tells a developer what happened; the cleared unit keeps the person reading the value from trusting a label that the selector no longer backs.

I choose "NoUnit" as the fallback because the file already uses it to mean that no unit applies, with its resource set, key and identifier in place. Inventing a new text such as "unknown" would need a resource entry I have no basis for. Falling back to the selector's item for unknown modes would be worse: only 33122 ties the unit to the selector, and using it elsewhere would claim a meaning the mode does not give. It would also start checking the selector argument on paths that do not check it now.

One alternative is to assign "NoUnit" before the switch and let 33122 overwrite it. That is shorter, but every ordinary 33122 calculation would then write Unit twice, and a setter that raises notifications would probably show a brief flicker. Collecting the result in a local and assigning it once avoids that, but it needs a local of Unit's own type, which these lines do not name. So I prefer to set the unit exactly where each path ends, with one small private method holding the construction so that the three places cannot drift apart in key or identifier.

There is a visible consequence to accept. If the object starts with some predefined unit and its first calculation runs with an unlisted mode, that unit survives today and will be replaced by "NoUnit". I think this is right, since nothing in the rule links such a mode to the predefined unit, but it is the case where someone could notice a difference without any earlier 33122 step. If another mode turns out to deserve a real unit, it should get its own case.

Some things stay put. The selector is still checked only under 33122, just before its item is read, and a non-null item still supplies its Description. The two CheckAttribute calls for "Unit" and "Default" still follow the switch, and Unit has now been set by the time they run, whichever case was taken. If CheckArgument interrupts the calculation for an unavailable argument, as it probably can, the unit is not touched; that is a matter of missing input and I leave it alone. The comments beside the switch describe the old gaps and the header names only the two modes, so they have to change too.

A test should pin sequences rather than single calls, because a fresh object can hide the fault. It should go from 33122 with a selected item to an unlisted mode and expect "NoUnit", then from 33122 with an item to 33122 without one and expect "NoUnit" plus the logged error. Returning to 33122 with a valid item should bring the item's description back, and 33004 should give the same string as before.

@@ -2,7 +2,9 @@
  * Chooses the unit of a float data object from a parameter number at index 0, a correction mode at
  * index 1 and a units selector at index 2. From parameter number 3 upward the object is applicable
  * and loses writability when not online. The mode then picks the unit: a localized "NoUnit" string
- * for 33004, or the selector's current item for 33122. Below 3, only IsNotApplicable is set.
+ * for 33004, or the selector's current item for 33122. Any other mode, and a selector without a
+ * current item, also give the "NoUnit" string, so that the unit never depends on an earlier
+ * calculation. Below 3, only IsNotApplicable is set.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -39,16 +41,14 @@
                 
                 calcInfo.CheckArgument(BATCHP_DynamicCorrectionMode);
                 UInt16 BATCHP_DynamicCorrectionMode_value = BATCHP_DynamicCorrectionMode.Value;
-                // The switch has no default case: for any mode other than 33004 or 33122, Unit
-                // keeps its previous value, yet Unit and Default are still named below.
+                // Every path through the switch sets Unit. A path that skipped it would leave the
+                // unit of an earlier mode or selection next to the current value. Unit and Default
+                // are named below in all cases.
                 switch (BATCHP_DynamicCorrectionMode_value)
                 {
                 case 33004:
-                    // Built from the "DeviceModelResources" set and the "NoUnit" key. On this
-                    // branch the units selector is neither checked nor read.
-                    dataObject.Unit = new LocalizedString("DeviceModelResources",
-                        "NoUnit",
-                        "c4def0e7-cfaf-d2d6-b7d2-c61b6a88847a", " ", "UNIT");
+                    // On this branch the units selector is neither checked nor read.
+                    SetNoUnit(dataObject);
                     
                     break;
                 case 33122:
@@ -56,8 +56,9 @@
                     // read.
                     calcInfo.CheckArgument(BATCHP_MeanflowUnitsSelector);
                     EnumListItem BATCHP_MeanflowUnitsSelector_currentUnit = BATCHP_MeanflowUnitsSelector.GetCurrentItem();
-                    // With no current item, Unit is left unchanged and an error naming the
-                    // selector's Tag is logged.
+                    // With no current item, an error naming the selector's Tag is logged and the
+                    // object gets the "NoUnit" string, because the unit it holds may come from an
+                    // earlier selection.
                     if (BATCHP_MeanflowUnitsSelector_currentUnit != null)
                     {
                         dataObject.Unit = BATCHP_MeanflowUnitsSelector_currentUnit.Description; 
@@ -65,8 +66,15 @@
                     else 
                     {
                        Log.Error(this, "Current item is null! DataObject: " + BATCHP_MeanflowUnitsSelector.Tag);
+                       SetNoUnit(dataObject);
                     }                    
                     
+                    break;
+                default:
+                    // No unit is known for any other mode. As for 33004, the units selector is
+                    // neither checked nor read.
+                    SetNoUnit(dataObject);
+
                     break;
                 }
 
@@ -78,6 +86,18 @@
                 dataObject.IsNotApplicable = true;
             }
       }
+
+      /// <summary>
+      /// Sets the unit of the data object to the localized "NoUnit" string, built from the
+      /// "DeviceModelResources" set. Used on every path that does not take its unit from the
+      /// units selector.
+      /// </summary>
+      private static void SetNoUnit(EDDFloatDataObject dataObject)
+      {
+            dataObject.Unit = new LocalizedString("DeviceModelResources",
+                "NoUnit",
+                "c4def0e7-cfaf-d2d6-b7d2-c61b6a88847a", " ", "UNIT");
+      }
 #endregion
     }
 }
